The `wait` command does not reliably run the number of frames its seconds ask for. It adds up float steps, and that running total drifts. A long wait can run one frame too many. A very long wait, or one given as "Infinity", never finishes, and the whole session hangs.

Coordinates such as "Infinity" are also accepted by `drag`.

A wait should run exactly the smallest whole number of frames that covers it, and always end. Numbers that are not finite should be rejected like unreadable ones and reported as an unknown command. A wait too long to count in frames should be rejected the same way.

Today the `wait` case loops with a float `waited` that starts at 0 and adds `Engine.FrameSeconds` after each frame, stopping once it is no longer below the request. The result depends on how the float sum rounds after every step, and that causes three problems.

First, rounding error builds up. The comment's example, where 0.02 runs two frames, suggests that FrameSeconds is probably 0.01. Neither 0.01 nor most requested waits are exact in binary, so after a hundred additions the sum is only close to 1. If it lands below 1, a hundred-and-first frame runs for "wait 1". Tests that count frames through `Program.Execute` can then see one frame more than the seconds imply.

Second, the loop can stop making progress. Once `waited` is large enough that adding one step no longer changes the float, the condition stays true forever. With a 0.01 step this happens somewhere in the hundreds of thousands of seconds.

Third, the guard `numbers[0] >= 0f` lets positive infinity through. .NET's invariant parse accepts "Infinity", and it turns an overflowing literal such as "1e39" into infinity. So "wait Infinity" hangs the host outright.

Drag has a smaller version of the same gap. Its guard only rejects NaN, so "drag 0 0 Infinity 0" feeds an infinite point to `Engine.SetMouse`.

I fix the number parsing once, at the point where every word becomes a float. A word that parses but is not finite becomes NaN, exactly like an unreadable word. Then the existing NaN check rejects it in drag. In wait, NaN already fails `>= 0f`, so both commands fall to the default case and print the usual unknown-command line. I prefer this to adding an infinity test to each guard, because the comment on the parse already promises that bad words become NaN. Extending that promise keeps one rule for all commands.

For wait, I work out the frame count up front and run an integer loop. The quotient seconds divided by `Engine.FrameSeconds` is computed in double. If the quotient lies within a millionth (relative) of a whole number, it counts as that number. Otherwise it is rounded up. A plain ceiling is not enough. Dividing 1 by the float nearest 0.01 gives about 100.0000022, because that float is slightly below 0.01, and a plain ceiling would turn this into 101. An absolute nudge such as subtracting 1e-6 fails for the same reason, since the error grows with the count. The relative tolerance is wider than the float error in the inputs, but far too small to swallow a genuine half frame.

Examples under the new rule: "wait 0.02" gives exactly 2 and runs two frames, matching the comment. "wait 0.015" gives 1.5, not near a whole number, so it runs two frames, as the old loop does. "wait 1" runs a hundred. "wait 0" runs none. "wait Infinity" and "wait x" are reported as unknown commands instead of hanging.

The integer loop needs the count to fit in an int. I add a third condition to the wait guard: the double quotient must be at most `int.MaxValue`. Larger requests fail the guard and reach the default case, and I update that case's comment to mention this. Before, such waits could never complete, so rejecting them takes away no working behaviour. The `waited` local disappears. The new `frames` and `frame` names do not clash with `i` in drag or `loaded` in load, which share the switch scope.

A test should pin down several things. "wait 0.02" advances exactly two frames and "wait 1" exactly a hundred. "wait Infinity" and "wait 1e39" return promptly and write the unknown-command line. "drag 0 0 Infinity 0" is rejected without running any frame. The click, key, load and show paths are untouched.

@@ -45,7 +45,9 @@
         string argument = words.Length > 1 ? words[1] : "";
         // Each word after the command is parsed with the invariant culture, and unreadable words
         // become NaN: "drag 10 20 x 40" gives 10, 20, NaN, 40, which the drag guard rejects.
-        float[] numbers = words.Skip(1).Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN).ToArray();
+        // Words that parse but are not finite, such as "Infinity" or "1e39", become NaN as well,
+        // so no command is ever handed an infinite coordinate or wait.
+        float[] numbers = words.Skip(1).Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) && float.IsFinite(number) ? number : float.NaN).ToArray();
         switch (words[0])
         {
             // With no active object of that name, this case is skipped and the next one reports
@@ -72,10 +74,12 @@
                 Engine.PressKey(argument == "right" ? KeyCode.RightArrow : KeyCode.LeftArrow);
                 Engine.Frame();
                 break;
-            case "wait" when numbers.Length == 1 && numbers[0] >= 0f:
-                // Frames run in FrameSeconds steps until the total reaches the request: "wait
-                // 0.02" runs two frames, "wait 0" runs none.
-                for (float waited = 0f; waited < numbers[0]; waited += Engine.FrameSeconds)
+            case "wait" when numbers.Length == 1 && numbers[0] >= 0f && numbers[0] / (double)Engine.FrameSeconds <= int.MaxValue:
+                // The wait becomes a whole number of FrameSeconds steps before any frame runs, so
+                // no float total can drift or stall: "wait 0.02" runs two frames, "wait 0.015"
+                // runs two, "wait 0" runs none.
+                int frames = WaitFrames(numbers[0]);
+                for (int frame = 0; frame < frames; frame++)
                 {
                     Engine.Frame();
                 }
@@ -89,8 +93,8 @@
             case "show":
                 Show(output);
                 break;
-            // Also reached when a guard above fails, such as an odd-length drag list or an unknown
-            // key.
+            // Also reached when a guard above fails, such as an odd-length drag list, an unknown
+            // key, a number that is not finite, or a wait too long to count in frames.
             default:
                 output.WriteLine($"unknown command: {line.Trim()} (click NAME, drag X1 Y1 X2 Y2 ..., key right|left, wait SECONDS, load PATH, show)");
                 break;
@@ -104,6 +108,19 @@
     public static GameObject Find(string name)
     {
         return Engine.Objects.FirstOrDefault(gameObject => gameObject.name == name && gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Turns a wait in seconds into the smallest whole number of FrameSeconds steps that covers
+    /// it. A quotient within a millionth of a whole number counts as that number, because float
+    /// seconds and steps such as 0.01 are not exact and would otherwise add a frame.
+    /// </summary>
+    private static int WaitFrames(float seconds)
+    {
+        double exact = seconds / (double)Engine.FrameSeconds;
+        double nearest = System.Math.Round(exact);
+        double frames = System.Math.Abs(exact - nearest) <= exact * 1e-6 ? nearest : System.Math.Ceiling(exact);
+        return (int)frames;
     }
 
     private static void Show(TextWriter output)
